The work-order schedule panel always shows the top six rows of the list. Once finished orders fill those slots, the operator can no longer see the order being run or what comes next. The panel should follow production: when the list is longer than six, show the running order, or the first waiting one if none runs, with one row before it where possible. Position numbers should stay those of the full list.

The refresh takes the table from GetWorkOrderList, caps iRows at six and fills slot x from row x, so the panel is tied to the head of the list. The mapping of OrderState 3, 2 and 1 to Finished, Running and Waiting tells me that finished orders are expected in that table. Whenever six or more of them come first, the running order falls outside the panel. I assume the query returns rows in production order; that still has to be checked, but the panel already numbers them by position as if it did.

I want a starting row worked out once, before the dispatcher call, and used as an offset when the slots are filled. The scan looks for the first row in state 2 and stops there. If none is running, it falls back to the first row in state 1, because otherwise the panel would jump back to finished orders in the pause between two work orders. A running order wins even if a waiting one stands above it. Dropping finished rows altogether would be simpler, but it would take away the Finished colour the panel supports and the operator's view of what was just completed. Keeping one row of lead-in preserves that, and raising the limit of six is no answer, since the slots belong to the panel.

The start is the focus row minus one, held between zero and the row count minus iRows. Take nine rows where the first six are finished, the seventh is running and the last two are waiting. Today the slots show positions 1 to 6, all finished. With the offset, the focus index is 6, the smaller of 5 and 3 is 3, and the slots show 4 to 9, with the running order in the fourth slot. With twelve rows and the fourth running, today's view is 1 to 6; the new one is 3 to 8, so two more upcoming orders appear. That second case is a visible change even though the running order was already on the panel, and it is intended.

The upper bound keeps all six slots filled near the end of the list, and it also guarantees that the offset plus the slot index never passes the last row. With six rows or fewer the count minus iRows is zero, so the start is zero and the display is as it is now. The same holds when no row is running or waiting: the focus stays at -1 and the lower bound gives zero. An empty table skips both loops.

The number in the first column has to include the offset, or the operator would read the seventh order as the fourth. Tests should pin down the nine-row and twelve-row cases with their position numbers, a list of exactly six, a long list with nothing running, one that is entirely finished, and one where a waiting order precedes the running one.

@@ -176,9 +176,28 @@
 
                 B_MainForm bsMainForm = new B_MainForm();
                 System.Data.DataTable dtWoSchedule = bsMainForm.GetWorkOrderList();
-                // At most six rows are shown. With 9 rows, the first 6 are shown; with 4 rows,
-                // slots 0 to 3 are filled.
+                // At most six rows are shown; with 4 rows, slots 0 to 3 are filled.
                 int iRows = dtWoSchedule.Rows.Count > 6 ? 6 : dtWoSchedule.Rows.Count;
+                // A longer list follows production: the focus is the running order or, when none
+                // is running, the first waiting one.
+                int focusRow = -1;
+                for (int i = 0; i < dtWoSchedule.Rows.Count; i++)
+                {
+                    string orderState = dtWoSchedule.Rows[i]["OrderState"].ToString();
+                    if (orderState == "2")
+                    {
+                        focusRow = i;
+                        break;
+                    }
+                    if (orderState == "1" && focusRow < 0)
+                    {
+                        focusRow = i;
+                    }
+                }
+                // One row before the focus stays in view, and the slots stay filled at the end of
+                // the list: with 9 rows and the seventh running, rows 4 to 9 are shown. Without a
+                // focus the list starts at its first row.
+                int firstRow = Math.Max(0, Math.Min(focusRow - 1, dtWoSchedule.Rows.Count - iRows));
                 WoSchedule.Dispatcher.Invoke(new Action(delegate
                 {
                     // Every slot is blanked first so that rows left over from a longer earlier
@@ -198,13 +217,14 @@
                     for (int x = 0; x < iRows; x++)
                     {
                         UserControls.ucWoSchedule wo = (UserControls.ucWoSchedule)WoSchedule.Children[x];
-                        // Column 0 is a 1-based position, so the first row shows 1.
-                        wo.C0Text = (x + 1).ToString();
-                        wo.C1Text = dtWoSchedule.Rows[x]["WorkOrderNo"].ToString();
-                        wo.C2Text = dtWoSchedule.Rows[x]["BatchNum"].ToString();
+                        System.Data.DataRow row = dtWoSchedule.Rows[firstRow + x];
+                        // Column 0 is the 1-based position in the whole list, not the slot number.
+                        wo.C0Text = (firstRow + x + 1).ToString();
+                        wo.C1Text = row["WorkOrderNo"].ToString();
+                        wo.C2Text = row["BatchNum"].ToString();
                         // OrderState 3, 2 and 1 map to Finished, Running and Waiting; any other
                         // value leaves the slot's color as it was.
-                        switch (dtWoSchedule.Rows[x]["OrderState"].ToString())
+                        switch (row["OrderState"].ToString())
                         {
                             case "3":
                                 wo.TbColor = UserControls.uc.WoScheduleColor.Finished;
